The managed INI helper can read a key and write a key, but it cannot take anything out of a file. Once a key or a whole section has been written, the only option is to overwrite the value with an empty string. That leaves an empty "key=" line behind, and a later read returns "" instead of the caller's default. Callers need a way to remove a single key from a section, and to remove an entire section. Each should report whether anything was removed, and every other line should be left as it is.

Today the helper has two public entry points. `GetLocalSysParam` reads a trimmed value or falls back to a default. `SetLocalSysParam` replaces an existing key line, inserts a new line at the end of the section, or appends a fresh section. Both rely on the private `Find`. `Find` scans the lines, treats any trimmed line that starts with "[" and ends with "]" as a section header, and returns the index of the first matching key inside a section whose name matches without regard to case. Nothing in the class ever deletes a line. Once a key exists, it stays forever.

That matters because the program keeps small state files between runs. It writes the order number, flow number and amount of the last queried order into one file, and later reads them back with an empty default. The only way to "clear" such a key now is to set it to an empty value. Consider a section S holding "order_no=123" and "flow_no=9". `SetLocalSysParam(S, "order_no", "")` leaves "[S]", "order_no=", "flow_no=9". A later `GetLocalSysParam(S, "order_no", "none", file)` then returns "" rather than "none". The key is still present, only blank, so a caller cannot tell "never set" from "set to nothing".

There are two ways to add removal. The first copies the Win32 convention: a null value deletes the key and a null key deletes the section, all through `SetLocalSysParam`. The header comment does promise the calling form of the Win32 writer, so this is tempting. But it would silently change what an existing call writes. The main form passes `payinfo.order_no` straight into `SetLocalSysParam` for the result file. If that value were ever null, the file would lose the key instead of getting "order_no=". Another program probably reads that result file, so I do not want to change what it sees. I will add two separate public methods instead, `RemoveLocalSysParam(section, key, fileName)` and `RemoveLocalSysSection(section, fileName)`. Both return a bool saying whether anything was removed. Existing calls keep exactly their current behaviour.

Removing a key can reuse `Find` directly. I call it in a loop and remove the returned index until it returns -1. Reads only ever see the first occurrence. If I removed only that one, a duplicate further down the section, or in a repeated section with the same name, would suddenly become the visible value. Removing all matches makes the key truly absent, and a following read returns the default. The `end` output of `Find` is not needed here. The file is rewritten only when at least one line went away, and a missing file simply yields false. That way a removal never creates a file, unlike `SetLocalSysParam`, which does.

Removing a section needs the same header test that `Find` already performs inline. I move that test into a small private `SectionName` helper. It returns the trimmed name inside the brackets, or null when the trimmed line is not a header. `Find` then uses it in place of its own `StartsWith`/`EndsWith`/`Substring` expression, which behaves identically. The header check and name extraction are the same as before, including the fact that a lone "[" line is not treated as a header, as it is not today. I am not changing that here. With the helper, section removal is a single pass. The method tracks whether it is inside a matching section, drops the header and every line up to the next header, and keeps everything else, including lines before the first header.

Take the example file "[S]", "order_no=123", "flow_no=9", "[T]", "x=1". `RemoveLocalSysParam(S, "order_no", file)` leaves "[S]", "flow_no=9", "[T]", "x=1" and returns true. A second identical call finds nothing, returns false and does not touch the file. `RemoveLocalSysSection(S, file)` on the original leaves "[T]", "x=1". Blank lines or comment lines sitting between "flow_no=9" and "[T]" go with section S, since they lie before the next header. That matches how `Find` already counts such lines toward `end`.

Edge cases follow from the shared matching. Section and key names compare case-insensitively and after trimming, exactly as in reads and writes. A key written as " Order_No = 5 " under "[ s ]" is therefore removed by `RemoveLocalSysParam("S", "order_no", ...)`. A null key never matches, because `string.Equals` against null is false, so the call returns false. A null section likewise matches no header. Comment lines such as ";order_no=1" are not keys, because their text before "=" is ";order_no", so removal leaves them alone.

The header comment of the file describes only reading and writing. It needs one more sentence saying that keys and sections can also be removed, and that removal never creates a file. No caller has to change. The existing reads and writes compile and behave as before, because `Find` keeps its signature and logic.

Tests should pin down several behaviours. Removing a key deletes every matching line, across duplicate sections, and leaves the other keys and sections byte for byte. A subsequent `GetLocalSysParam` returns the supplied default. Removing from a missing file returns false and does not create it. Removing an absent key returns false and leaves the file untouched. Section removal drops the header and its body, case-insensitively, while keeping lines above the first header and all other sections in order.

@@ -2,7 +2,8 @@
  * Managed INI reading and writing with the calling form of GetPrivateProfileString and
  * WritePrivateProfileString, which Mono does not have. Section and key names match without regard
  * to case; values are trimmed. A write creates the file and the section when missing and keeps
- * every other line.
+ * every other line. Keys and whole sections can also be removed; a removal never creates the file
+ * and keeps every other line.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,65 @@
         }
 
         /// <summary>
+        /// Removes every line of the key in the section. Returns false when nothing was removed.
+        /// </summary>
+        public static bool RemoveLocalSysParam(string section, string key, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(fileName));
+            bool removed = false;
+            int end;
+            int i;
+            while ((i = Find(lines, section, key, out end)) >= 0)
+            {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(fileName, lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section header and every line up to the next header. Returns false when the
+        /// file has no such section.
+        /// </summary>
+        public static bool RemoveLocalSysSection(string section, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string line in File.ReadAllLines(fileName))
+            {
+                string name = SectionName(line.Trim());
+                if (name != null)
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                }
+                if (inSection)
+                {
+                    removed = true;
+                    continue;
+                }
+                kept.Add(line);
+            }
+            if (removed)
+            {
+                File.WriteAllLines(fileName, kept);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the index of the key's line in the section, or -1. end is the index after the
         /// section's last line, or -1 when the file has no such section.
         /// </summary>
@@ -57,9 +117,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string t = lines[i].Trim();
-                if (t.StartsWith("[") && t.EndsWith("]"))
+                string name = SectionName(t);
+                if (name != null)
                 {
-                    inSection = string.Equals(t.Substring(1, t.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         end = i + 1;
@@ -79,5 +140,17 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the trimmed name of a trimmed "[name]" line, or null when the line is no section header.
+        /// </summary>
+        static string SectionName(string t)
+        {
+            if (t.StartsWith("[") && t.EndsWith("]"))
+            {
+                return t.Substring(1, t.Length - 2).Trim();
+            }
+            return null;
+        }
     }
 }
